Shapes the drawing writer makes up are numbered 1025, 1026 and so on for each sheet, on the assumption that shapes read from the file keep small ids. A kept id of 1025 or more breaks that, and two shapes in one drawing part can end up with the same id. Callers should be able to reserve kept ids, through `ReserveShapeIds` for a sheet, `ReserveShapeId` on a drawing context or `Reserve` on the generator. Numbering must then pass over them, and callers must learn which ids were already taken. Where nothing is reserved, numbering stays as it is.

The generator keeps one counter for each sheet. When a sheet has no counter yet, the id starts at `FirstId`, which is 1025. The counter is then set to one more, and the id is returned. Nothing in that path looks at any other id in the same drawing. The class comment states the assumption outright: the sequence is clear of the small ids that shapes read from the file keep.

That assumption is only as good as the file. The same comment says a drawing's own shapes are numbered in blocks of 1024 after the first, so an id such as 1025 or 2049 is an ordinary thing for a shape to arrive with. If such a shape keeps its id and the writer then makes up a slicer frame on the same sheet, both can carry 1025. The summary on `DrawingPart2` promises that ids given out stay unique within each sheet's drawing part, but today this holds only among the ids the generator itself hands out.

Take sheet 3 with kept shapes numbered 1025 and 1027. Under the present lines, three calls to `NextId(3)` return 1025, 1026 and 1027, so two of the three repeat a kept id. Once 1025 and 1027 are reserved, the same three calls return 1026, 1028 and 1029. On the first call the start value 1025 is found in the reserved set and stepped past. On the second call the counter stands at 1027, which is stepped past as well. On the third call nothing is in the way.

I considered starting the counter above the highest kept id instead. That needs less state, but one shape with a very large id would push every made-up id up next to it, and an id at the top of the int range would leave no room at all. It would also depend on every kept id being known before the first one is given out. Raising `FirstId` only moves the collision elsewhere and changes the numbers for every workbook. Passing over exactly the reserved ids keeps the sequence dense and leaves its start alone.

The reserved ids are held for each sheet, as the counters are. A kept id on one sheet says nothing about another, because uniqueness is wanted within a sheet's drawing part. Reserving 1025 on sheet 3 therefore leaves sheet 4 starting at 1025 as before. A hash set suits this, since the only questions are whether an id is present and whether adding it is new.

Order matters, because a caller may reserve an id after numbering has begun. If `NextId(3)` has already returned 1025, reserving 1025 cannot make it free again, and accepting it silently would hide the very clash this is meant to prevent. So `Reserve` returns false in that case. No separate record of ids given out is needed: every id from 1025 up to the counter has either been given out or been passed over because it was reserved, so anything in that range is taken. Reserving 1026 at that point still succeeds, and the next call returns 1027.

The same false answer covers a repeated reservation. If two shapes on a sheet both claim id 5, the first reservation succeeds and the second does not, even though 5 lies far below the generated range. Keeping the small ids in the set costs a little memory and never affects the sequence, but it lets the caller see a duplicate that was in its data from the start. The generator does not decide what to do about it, because only the caller knows which shape can be renumbered.

There are two ways in besides the generator, because contexts come about in two ways. `WorkbookPackageWriter` creates a `DrawingPart2` for a save, and there a whole sheet's ids can be passed to `ReserveShapeIds`, which returns the ones that were taken, in the order met. The user shapes writer builds a `DrawingContext` with id 0 and its own generator, outside any `DrawingPart2`, so `ReserveShapeId` on the context gives it the same ability without spelling out the sheet id.

`ReserveShapeIds` goes straight to the shared generator and does not call `GetContext`. Reserving would otherwise add an entry to the public `Contexts` dictionary, whose contents other code may probably read as the sheets that have drawings. The context created later for that sheet still sees the reservations, since all contexts share the one generator.

Existing calls are unaffected until someone reserves something. With no set for the sheet, the new check in `NextId` does nothing and the counter moves by one as it does now; `GetNextId` forwards to `NextId`, so it gets the same treatment. The drawing writer does not yet reserve anything, so the kept ids still have to be fed in from wherever shapes are collected, before the first made-up frame is written. That is a separate step; this one makes it possible.

Tests should pin down the plain sequence of 1025 and 1026 with no reservation, the sheet 3 example with its gaps, and the independence of two sheets. They should also check that reserving a given-out id returns false, that a second claim on 5 comes back from `ReserveShapeIds`, and that reserving leaves `Contexts` empty. A run of adjacent reservations, say 1025 to 1027, should yield 1028 on the first call, which confirms that the check repeats and does not step only once.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The drawing contexts of a workbook being saved, one for each sheet that has drawings, by the
     /// sheet's id (d), made when first asked for (a); they share one shape id generator, so the ids
-    /// given out stay unique within each sheet's drawing part.
+    /// given out stay unique within each sheet's drawing part, and clear of the ids reserved for the
+    /// shapes that keep their own.
     /// </summary>
     internal class DrawingPart2
     {
@@ -13,6 +14,24 @@
 
         /// <summary>The contexts made so far, by sheet id.</summary>
         public Dictionary<int, DrawingContext> Contexts = new Dictionary<int, DrawingContext>();
+
+        /// <summary>
+        /// Reserves the ids that shapes of the sheet keep, so that no shape made up for the sheet is
+        /// given one of them. Returns, in the order met, the ids that were taken already: the shapes
+        /// with those need another id. Makes no context for the sheet.
+        /// </summary>
+        public List<int> ReserveShapeIds(int sheetId, IEnumerable<int> shapeIds)
+        {
+            List<int> taken = new List<int>();
+            foreach (int id in shapeIds)
+            {
+                if (!this.ids.Reserve(sheetId, id))
+                {
+                    taken.Add(id);
+                }
+            }
+            return taken;
+        }
 
         /// <summary>The context of the sheet with the given id (made and kept when it is new).</summary>
         public DrawingContext GetContext(int sheetId)
@@ -49,6 +68,12 @@
             get { return this.j; }
         }
 
+        /// <summary>Reserves an id that a shape of the sheet keeps; false when it is taken.</summary>
+        public bool ReserveShapeId(int id)
+        {
+            return this.o.Reserve(this.j.c, id);
+        }
+
         public ShapeIdGenerator ShapeIdGenerator
         {
             get { return this.o; }
@@ -75,12 +100,14 @@
     /// Gives out the ids of the shapes the drawing part writer makes up (a slicer's or timeline's
     /// graphic frame), one sequence a sheet: 1025, 1026 ... as the ids of a drawing's own shapes
     /// are numbered in blocks of 1024 after the first, clear of the small ids the shapes read from
-    /// the file keep.
+    /// the file keep. A kept id of 1025 or more is passed over once it is reserved.
     /// </summary>
     internal class ShapeIdGenerator
     {
         private const int FirstId = 1025;
         private readonly Dictionary<int, int> next = new Dictionary<int, int>();
+        /// <summary>The ids reserved so far, by sheet.</summary>
+        private readonly Dictionary<int, HashSet<int>> reserved = new Dictionary<int, HashSet<int>>();
 
         /// <summary>The next id for the sheet.</summary>
         public int NextId(int sheet)
@@ -90,6 +117,14 @@
             {
                 id = FirstId;
             }
+            HashSet<int> kept;
+            if (this.reserved.TryGetValue(sheet, out kept))
+            {
+                while (kept.Contains(id))
+                {
+                    id++;
+                }
+            }
             this.next[sheet] = id + 1;
             return id;
         }
@@ -98,5 +133,26 @@
         {
             return this.NextId(sheet);
         }
+
+        /// <summary>
+        /// Reserves an id for a shape of the sheet that keeps it; NextId passes it over from then on.
+        /// False when the id is taken already: reserved before, or given out by NextId.
+        /// </summary>
+        public bool Reserve(int sheet, int id)
+        {
+            // Each id from the first up to the next one was either given out or reserved.
+            int upcoming;
+            if (id >= FirstId && this.next.TryGetValue(sheet, out upcoming) && id < upcoming)
+            {
+                return false;
+            }
+            HashSet<int> kept;
+            if (!this.reserved.TryGetValue(sheet, out kept))
+            {
+                kept = new HashSet<int>();
+                this.reserved.Add(sheet, kept);
+            }
+            return kept.Add(id);
+        }
     }
 }
